On the imprint screen, a quick double tap on the legal, privacy or terms row starts WebViewActivity twice. The same happens if the user taps two rows in quick succession. Each tap also logs its analytics page, so statistics count page views that never really happened. The user then has to press back through duplicate web views to get home.

The screen should accept only the first tap until the user is back on it, whether the next tap is on the same row or another one. When the user returns, the rows should respond normally again.

Today each of the three rows gets its own Click handler in OnCreate. Every handler builds an Intent for WebViewActivity with a bare HTML file name under EXTRA_URL and a string resource id under TITLE. It then calls TrackingHelper.TrackPage with the matching AppPages value and calls StartActivity. No state connects one tap to the next. StartActivity only queues the launch, and this activity stays in the foreground for a short moment afterwards. During that window a second Click event runs the handler again in full. The same holds for a tap on a neighbouring row.

Take a fast double tap on the legal row. With the present handlers, TrackPage(AppPages.Imprint_Imprint) runs twice and two WebViewActivity instances are started, both showing corporateinformation.html. Back then has to be pressed twice to get back to the imprint screen. Now take a tap on privacy followed quickly by a tap on terms. Both Imprint_Privacy and Imprint_Terms are tracked, and the user lands in the terms page with the privacy page stacked underneath. With the new behaviour, the first case gives one tracked Imprint_Imprint and one web view. The second case gives only the privacy page and its tracking call.

I considered a launch flag on the Intent, such as single top. That only helps when the target is already on top of the task, and in the race it is not. It would also do nothing about the duplicate TrackPage call, which runs before StartActivity. Another option is to disable the three row views while a page opens. That would mean re-enabling three views and touching their look, and the rows are included layouts whose styling lives elsewhere. A single boolean on the activity is simpler, and it covers all three rows at once. That matters because a tap on any row should block the others too.

I keep one private flag, isOpeningPage, and one small method, BeginOpeningPage. The method returns false when the flag is already set. Otherwise it sets the flag and returns true. Each handler calls it as its very first statement and returns early on false. The early return comes before the Intent is built and before TrackPage, so a blocked tap has no side effect. The handlers stay separate because each one passes its own file name, title id and AppPages value. I leave their order of tracking first and then starting unchanged.

The flag is cleared in OnResume, next to the TrackPage(AppPages.Imprint_Index) call. OnResume runs after OnCreate on first display, so the flag starts out false there as well as from its field default. It runs again whenever the user comes back from WebViewActivity, by the up arrow or the back key, so the rows unlock exactly when the screen is usable again. The Orientation entry in ConfigurationChanges means rotation does not recreate the activity. Even if the system did recreate it, a new instance would start with the flag false.

There are a few edge cases. If WebViewActivity failed to start, StartActivity would probably throw, the flag would stay set, and this screen would not resume in between. That is no worse than today's failure and not something this change should handle. The back key and the up arrow still just call Finish and do not look at the flag. The external entry point does not change: the home screen still calls StartActivity(typeof(ImprintActivity)), and nothing it passes or expects is different. The extras sent to WebViewActivity are the same strings and resource ids as before.

A test should fire two Click events on the same row with no resume in between and check that only one WebViewActivity intent is started and one TrackPage call is made. It should then do the same with two different rows. After a simulated OnResume, a further tap must start an activity again. A test should also check that the very first tap after the activity is created is never swallowed.

No comment in the file becomes false. The class header still correctly says that a tap records an analytics page and opens WebViewActivity; it now does so once per visit to the screen. The new field and method carry their own summary comments in the file's existing style, so the reason for the early returns is clear to the next reader.

@@ -42,6 +42,12 @@
         private TextView textPrivacy;
         private TextView textTerms;
 
+        /// <summary>
+        /// Set by the first row tap and cleared in OnResume, so further taps are ignored while a
+        /// page is being opened.
+        /// </summary>
+        private bool isOpeningPage;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -60,6 +66,11 @@
             // Add event handler to objects
             layoutLegal.Click += (sender, args) =>
             {
+                if (!BeginOpeningPage())
+                {
+                    return;
+                }
+
                 var nextIntent= new Intent(this, typeof(WebViewActivity));
                 // Only the bare file name is passed; WebViewActivity adds the asset path and
                 // language prefix. TITLE carries an int resource id that the receiver reads with
@@ -76,6 +87,11 @@
 
             layoutPrivacy.Click += (sender, args) =>
             {
+                if (!BeginOpeningPage())
+                {
+                    return;
+                }
+
                 var nextIntent= new Intent(this, typeof(WebViewActivity));
                 nextIntent.PutExtra("EXTRA_URL", "privacypolicy.html");
                 nextIntent.PutExtra("TITLE", Resource.String.str_imprint_privacy);
@@ -86,6 +102,11 @@
 
             layoutTerms.Click += (sender, args) =>
             {
+                if (!BeginOpeningPage())
+                {
+                    return;
+                }
+
                 var nextIntent= new Intent(this, typeof(WebViewActivity));
                 nextIntent.PutExtra("EXTRA_URL", "termsofuse.html");
                 nextIntent.PutExtra("TITLE", Resource.String.str_imprint_terms);
@@ -98,6 +119,9 @@
         {
             base.OnResume();
             TrackingHelper.TrackPage(AppPages.Imprint_Index);
+
+            // The screen is usable again, so the rows may open a page.
+            isOpeningPage = false;
 
             // Makes this screen the context on which the pairing timeout dialog is built.
             FDApp.AppInstance.ActivityContext = this;
@@ -116,6 +140,22 @@
             textTerms.Typeface = RCFontManager.SiemensSansBold;
         }
 
+        /// <summary>
+        /// Marks a row tap as the one that opens a page. Returns false while an earlier tap is
+        /// still starting its WebViewActivity, so a quick second tap on any row neither tracks a
+        /// page nor stacks another web view.
+        /// </summary>
+        private bool BeginOpeningPage()
+        {
+            if (isOpeningPage)
+            {
+                return false;
+            }
+
+            isOpeningPage = true;
+            return true;
+        }
+
         public override bool OnSupportNavigateUp()
         {
             // Finishing returns to the screen that opened the imprint, for both the up arrow and
